Disposing a transfer can hand memory back while the driver may still be using it. An explicit Dispose checks for a pending transfer in one locked step and marks the object disposed in a separate step, so another thread can mark the transfer pending in between. The finalizer never checks at all: it frees the unmanaged block even for a pending transfer. It also leaves a pinned data buffer pinned for good. Disposal should be atomic with respect to the transfer state. Collection must never release memory a pending transfer still owns, and must release the pin when it is safe to do so.

The transfer object owns two pieces of memory that the driver touches. One is the unmanaged block behind `ptr`, documented as 20 bytes: the setup packet, the endpoint address, and the NT and USBD status words. The other is the data buffer that `LockAndGetPointer` pins through `lockHandle`. While the state is `USBTransferState.Pending`, the driver may write into both at any moment until it signals completion. Everything about disposal has to respect that, and `Dispose(bool)` only partly does.

Today, when `disposing` is true, `Dispose(bool)` takes `lockObject`, tests whether `transferState` is `Pending` and throws if so. Then it leaves the lock. Only afterwards does it flip `isDisposed` with `Interlocked.Exchange`, outside that lock. The two steps are not atomic. The `TransferState` setter tests `isDisposed` under the same `lockObject`. Because `isDisposed` is still 0 at that point, another thread can mark the transfer `Pending` after the test and before the flip, and probably submits it to the driver right after. The disposing thread then goes on to `Marshal.FreeHGlobal(this.ptr)` and frees a block the driver is about to fill.

Here is a concrete run. Thread A calls `Dispose()` on a transfer in state `NotStarted`. The pending test passes and A releases the lock. Thread B sets `TransferState = Pending`; the setter sees `isDisposed == 0` and accepts the new state. A exchanges `isDisposed` from 0 to 1, closes the completion event and frees the 20-byte block. When the driver finishes, it writes the NT status into offsets 12-15 of memory that no longer belongs to the transfer.

The finalizer path is worse. `~ZalteFenTransfer` calls `Dispose(false)`, and the pending test only runs inside `if (disposing)`. So for a finalized transfer the state is never looked at, and the block is freed unconditionally. This can happen when a caller drops the last reference to a transfer that is still pending, for example after giving up on waiting for it. The runtime finalizes the object, the block goes back to the heap, and the driver later writes into it.

Take a transfer left in state `Pending` and collected. Under the current lines, `Dispose(false)` exchanges `isDisposed` from 0 to 1, skips the managed branch and frees `ptr`. Under the new lines, the state is read as `Pending` under the lock, nothing is thrown because `disposing` is false, `isDisposed` becomes 1, and both the block and the pin are deliberately left alone. Leaking 20 bytes and a pinned buffer is the only safe outcome once nobody can wait for the transfer any more. Corrupting the heap is not an acceptable alternative.

The same finalizer path has the opposite problem for finished transfers. In `Dispose(bool)`, `lockHandle.Free()` is only called inside `if (disposing)`. A transfer that completed with its buffer still locked and was never disposed explicitly therefore keeps that buffer pinned forever. `GCHandle.Free` is safe to call from a finalizer, because the handle is a struct and needs no other finalizable object. Nothing justifies the leak when the transfer is not pending. Take the second example: a transfer in state `Completed` with `isLocked` true is collected. Today the 20-byte block is freed but the pinned handle survives. With the change, both are released.

My approach is to make one locked section the single point of decision. Inside `lockObject`, `Dispose(bool)` returns at once if `isDisposed` is already set. Otherwise it reads whether the transfer is pending and throws the existing exception if it is pending and `disposing` is true. It then sets `isDisposed` and frees the pin unless the transfer is pending. The state decision and the disposed flag now change together under the lock that the `TransferState` setter also takes. So either the setter runs first and `Dispose` throws, or `Dispose` runs first and the setter refuses because the object is disposed. The window disappears. After the lock, the managed branch closes the event and disposes the overlapped structure as before. The unmanaged block is freed only if the transfer was not pending.

I keep `Interlocked.Exchange` for the write even though it now sits inside the lock. Several readers test `isDisposed` without taking `lockObject`, probably the plain property getters, and the full fence keeps the flag promptly visible to them. Moving the first-call test inside the lock also replaces the old "exchange returned 0" idea. The result is the same: a second `Dispose` does nothing. The old code did re-check the pending state on a second explicit call, but a transfer that has been disposed can no longer be marked pending, so that difference cannot be observed.

I considered the alternative the current structure suggests: keep the two-step shape and merely add the pending test to the finalizer branch. That still leaves the race between the explicit test and the flag. It also keeps two copies of the pin release that must stay in sync. Another option is to re-register the object for finalization while it is pending, hoping to free it later. But once the last reference is gone, nothing will ever move the state out of `Pending`, so that would only delay the same leak forever.

Taking `lockObject` in the finalizer is fine. The lock object is an ordinary field that stays reachable until the finalizer returns, and no other thread can hold it, because the transfer itself is unreachable. The lock is therefore uncontended there and costs nothing.

Callers see no difference on the normal paths. Disposing a transfer that is not pending still releases everything, including the pin, and a `using` block around a descriptor behaves as before. Disposing a pending transfer explicitly still throws the same `ZalteFenTransferException` with "The transfer has not finished yet." and leaves the object usable, exactly as now. The endpoint code that sets the state to `Error` and then unlocks is unaffected, because `Unlock` does not change. Only the finalizer and the concurrent case behave differently, and both now do the safe thing.

Besides `Dispose(bool)`, I adjust three comments so they stay true. The summary on `ptr` gets a sentence saying the block outlives the object while a transfer is pending. The finalizer comment says that pending memory is left to the driver. The `TransferState` setter gets a note that its disposed test must stay inside `lockObject`, because `Dispose` now depends on exactly that to keep the two operations apart. Without that note, someone tidying the setter could easily move the test out of the lock and reopen the race.

A test should pin down several cases. Disposing a transfer whose state has been set to `Pending` throws and leaves `TransferState` readable afterwards. Disposing it again after moving it to a finished state succeeds, and a further `Dispose` is a no-op. Setting `TransferState` after `Dispose` throws `ObjectDisposedException`. A finalizer-driven cleanup of a transfer whose state was set to `Pending` must not fault, which can be exercised by dropping such a transfer and forcing a collection plus pending finalizers. The racy interleaving is hard to reproduce deterministically, so the test can only check that a setter racing a dispose ends in one of the two consistent outcomes.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Unmanaged block of 20 bytes: setup packet at 0-7, endpoint address at 8, NT status at
-		/// 12-15, USBD status at 16-19.
+		/// 12-15, USBD status at 16-19. While a transfer is pending the driver may still write into
+		/// this block, so it is never released in that state, not even by the finalizer.
 		/// </summary>
 		private IntPtr ptr;
 		private USBSetupPacket setupPacket;
@@ -189,6 +190,8 @@
 			{
                 lock (this.lockObject)
                 {
+                    // the disposed test must stay inside the lock: Dispose relies on it so that a
+                    // transfer cannot be marked as pending while its memory is being released
                     // test if the object has been disposed
                     if (this.isDisposed != 0)
                     {
@@ -292,7 +295,8 @@
         // finalizer
 		~ZalteFenTransfer()
 		{
-			// cleanup unmanaged data
+			// cleanup unmanaged data; the memory of a transfer that is still pending
+			// is left to the driver, see Dispose(bool)
 			this.Dispose(false);
 		}
 
@@ -392,43 +396,52 @@
 		}
 
 // Implement IDisposable.
+		// A pending transfer still owns the unmanaged block and the pinned data buffer: the driver
+		// may write into both until it signals completion. An explicit Dispose refuses to run in
+		// that state; the finalizer leaks both instead of handing back memory that is in use.
 		protected virtual void Dispose(bool disposing)
 		{
+			bool isPending;
+
+			lock (this.lockObject)
+			{
+				// test if this is the first call to Dispose
+				if (this.isDisposed != 0)
+				{
+					return;
+				}
+
+				isPending = (this.transferState == USBTransferState.Pending);
+
+				// test if there is a transfer pending
+				if (isPending && disposing)
+				{
+					throw new ZalteFenTransferException(
+						"The transfer has not finished yet.");
+				}
+
+				// mark the object as disposed while still holding the lock, so the transfer
+				// cannot be marked as pending between the test above and the release below
+				Interlocked.Exchange(ref this.isDisposed, 1);
+
+				// free lock-handle, unless the driver may still write into the pinned buffer
+				if (this.isLocked && !isPending)
+				{
+					this.lockHandle.Free();
+					this.isLocked = false;
+				}
+			}
+
 			if (disposing)
 			{
-				lock (this.lockObject)
-				{
-
-					// test if there is a transfer pending
-					if (this.transferState == USBTransferState.Pending)
-					{
-						throw new ZalteFenTransferException(
-							"The transfer has not finished yet.");
-					}
-				}
-
-			}
-
-			// test if this is the first call to Dispose
-			if (Interlocked.Exchange(ref this.isDisposed, 1) == 0)
-			{
-				if (disposing)
-				{
-					// release managed resources
-					this.overlapped.Dispose();
-					this.completionEvent.Close();
-					lock (this.lockObject)
-					{
-						// free lock-handle
-						if (this.isLocked)
-						{
-							this.lockHandle.Free();
-							this.isLocked = false;
-						}
-					}
-				}
-
-				// release unmanaged resources
+				// release managed resources
+				this.overlapped.Dispose();
+				this.completionEvent.Close();
+			}
+
+			// release unmanaged resources, unless the driver may still write into them
+			if (!isPending)
+			{
 				Marshal.FreeHGlobal(this.ptr);
 			}
 		}
